A recipient can be added to a message and changed, but it cannot be taken off again. Removing someone from a draft's To or Cc list means working around the wrapper and calling the message directly. Recipients should support being removed from their parent message. For a recipient that already exists on the message, the message should be told to drop it. A recipient that was created but never saved should simply be discarded. Once a recipient has been removed, saving it should fail with a clear error rather than silently writing it back.

Right now the recipient object supports two write paths to the parent message, and both go through Save. A recipient built as new sends its write cache with MODRECIP_ADD. An existing one sends its whole row with MODRECIP_MODIFY. The only constants in the file are MODRECIP_ADD (0x2) and MODRECIP_MODIFY (0x4). Nothing on the class can take a recipient off the message, so the third standard ModifyRecipients operation, removal, is unreachable through this wrapper. Reading, writing and saving a recipient are all covered, but the lifecycle ends at "exists" with no way back.

The gap belongs to this class. The recipient is the thing that knows whether it is new and holds the row that identifies it to the message. It also already has the cast to IIMessage and the habit of building a single-entry AADRLIST. A removal operation built from those same pieces fits here naturally. It is not a generic helper that would suit any property holder.

I plan a public Remove method on the recipient and a matching MODRECIP_REMOVE constant with the standard value 0x1, next to the two existing flags. I also need a private _Removed flag to record that the recipient is gone, plus a read-only IsRemoved property. With that property, code holding the object, probably including the recipient collection later, can tell a removed recipient from a live one without catching exceptions.

For an existing recipient, Remove performs the same cast Save does, (IIMessage)Parent.COMObject. So a parent that does not wrap a message fails the same way, with InvalidCastException. It then packs the whole row into one AADRENTRY, exactly as the MODIFY branch of Save does, and calls ModifyRecipients with MODRECIP_REMOVE. I send the whole row, not a hand-picked identifying tag, for two reasons. First, the file has no tag constant for the row identifier and I do not want to depend on one I cannot confirm. Second, a row read from the recipient table probably carries that identifier already, and for a remove operation the message probably looks only at the identifier and ignores the rest. The whole-row entry is therefore the smallest change that reuses a shape the message already accepts from Save.

The status handling mirrors Save. Anything other than exactly SCODE.S_OK goes to this.ThrowException, here with the text "Removing recipient". A warning-level success code is treated as failure, just as Save treats it. The removed flag is set only after the call succeeds, so a failed removal leaves the object in its earlier state and the caller can retry.

A recipient that is still new has never been sent to the message. _NewRecipient stays true until Save succeeds, because Save clears it at its very end. Calling ModifyRecipients with remove for such a recipient would ask the message to drop an entry it does not have. For that case Remove makes no call at all and only marks the object removed. In effect the caller discards an Add they changed their mind about.

A second call to Remove on the same object returns at once. Once the entry is off the message there is nothing left to remove, and sending the row again would most likely come back as a not-found error. Returning quietly makes Remove safe to call twice from cleanup code.

Save also has to change, otherwise a removed recipient could be written back. For an existing recipient that was removed, _NewRecipient is false, so Save would send MODRECIP_MODIFY for an entry the message no longer holds. For a new recipient that was discarded, _NewRecipient is still true, so Save would quietly add it after all, which is the opposite of what the caller asked for. I put a guard at the top of Save, before the cast. If _Removed is set, Save throws InvalidOperationException with a message saying the recipient was removed and cannot be saved. I considered routing this through ThrowException, but that method takes an SCODE, and no MAPI status here comes from the message. Picking one would pretend the message reported an error. InvalidOperationException from System, which the file already imports, describes the situation honestly: the object is in a state where the operation makes no sense.

An example with an existing recipient whose row holds a display name and the row identifier. Today the caller can read, change and save it, but cannot remove it. Under the new code, Remove builds one entry with both values, calls ModifyRecipients(0x1, rec), and on S_OK sets _Removed. IsRemoved then returns true, and a later Save throws InvalidOperationException before touching the message.

A second example with a new recipient created with tags A and B, then given C by SetProps. Today Save sends only C with MODRECIP_ADD, as the existing comment in Save describes. Under the new code, if Remove is called first, no ModifyRecipients call happens, IsRemoved is true, and Save throws instead of adding C. If Remove is never called, Save behaves exactly as before, because the guard is the only new line on its path and it is false.

I leave GetProps, SetProps and GetPropList alone. After removal the in-memory row can still be read and even written, which is harmless: no call sends it anywhere, because Save refuses. Blocking reads would break callers that want to log or display what they just removed, and blocking writes adds nothing once Save is closed. The write cache also keeps its current behaviour of not being cleared after Save. That is a separate question and not part of this change.

The comments need to stay true. The file header describes only reads, SetProps and Save, so I extend it with a sentence on Remove and on how a removed recipient refuses Save. The class summary gets the same addition. The doc comment on the flag constants currently says they are for adding and modifying, so it has to mention removing as well. The new _Removed field gets its own short doc comment in the style of the others. The existing constructor signature does not change, so every current call through the recipient collection, with true or false for the new flag, compiles and behaves as it does today.

A test should cover four things. First, Remove on an existing recipient calls ModifyRecipients once with flag 0x1 and an entry carrying every tag of the row. Second, Remove on a new recipient makes no call and still reports IsRemoved. Third, a second Remove makes no further call. Fourth, Save after either kind of removal throws InvalidOperationException and never reaches the message. A further test should confirm that when ModifyRecipients returns a non-S_OK code, Remove goes through ThrowException and IsRemoved stays false, so a retry is possible.

@@ -2,7 +2,9 @@
  * A recipient row of a message, held in memory. Reads come from the row, and a tag that is missing
  * comes back as a PT_ERROR value with MAPIE_NOT_FOUND. SetProps writes to both the row and a write
  * cache. Save sends one address entry to the parent message through ModifyRecipients, and after it
- * succeeds the recipient counts as existing.
+ * succeeds the recipient counts as existing. Remove takes an existing recipient off the parent
+ * message through ModifyRecipients with MODRECIP_REMOVE; a recipient that was never saved is only
+ * marked removed. A removed recipient refuses Save.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     /// <summary>
     /// A recipient row held in memory; reads and writes go to the row, and Save pushes the
     /// written values of a new recipient, or the whole row of an existing one, to the parent message.
+    /// Remove takes the recipient off the parent message, after which Save is refused.
     /// </summary>
     public class CSCRecipient : CSCProperties
     {
@@ -29,13 +32,19 @@
         /// </summary>
         bool _NewRecipient;
         /// <summary>
+        /// Set once Remove has taken the recipient off the message, or discarded a recipient that
+        /// was never saved; Save refuses to run while it is set.
+        /// </summary>
+        bool _Removed;
+        /// <summary>
         /// Holds only the values set since construction, so Save of a new recipient sends changed
         /// properties and not the whole row.
         /// </summary>
         CSCRow _WriteCache = new CSCRow();
         /// <summary>
-        /// Standard MAPI ModifyRecipients flags for adding and for modifying entries.
-        /// </summary>
+        /// Standard MAPI ModifyRecipients flags for removing, for adding and for modifying entries.
+        /// </summary>
+        const uint MODRECIP_REMOVE = 0x1;
         const uint MODRECIP_ADD = 0x2;
         const uint MODRECIP_MODIFY = 0x4;
         #endregion Fields
@@ -108,6 +117,13 @@
 
         public override void Save(SAVE flags)
         {
+            // A removed recipient is no longer on the message; writing it back would either modify
+            // a missing entry or add one the caller discarded.
+            if (_Removed)
+            {
+                throw new InvalidOperationException("The recipient has been removed from the message and cannot be saved.");
+            }
+
             // The parent must wrap a message; any other COM object makes this cast throw
             // InvalidCastException.
             IIMessage msg = (IIMessage)Parent.COMObject;
@@ -144,6 +160,52 @@
             _NewRecipient = false;
         }
 
+        /// <summary>
+        /// True once Remove has succeeded for this recipient.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _Removed; }
+        }
+
+        /// <summary>
+        /// Takes this recipient off the parent message. A recipient that was never saved is not on
+        /// the message, so it is only marked removed. Later calls do nothing, and Save is refused.
+        /// </summary>
+        public void Remove()
+        {
+            // A second call has nothing left to remove.
+            if (_Removed)
+                return;
+
+            // A recipient that was never saved was never added to the message, so there is
+            // nothing to send; it is only marked removed.
+            if (!_NewRecipient)
+            {
+                // Same cast as Save: the parent must wrap a message.
+                IIMessage msg = (IIMessage)Parent.COMObject;
+
+                // The whole row goes in the entry, as for MODRECIP_MODIFY; the message picks the
+                // entry to drop by the row's identifying property.
+                PropTag[] tags = Row.Tags;
+                SSPropValue[] spa = new SSPropValue[tags.Length];
+
+                for (int i = 0; i < tags.Length; i++)
+                    spa[i] = new SSPropValue(tags[i], Row[tags[i]].TagValue);
+                AADRLIST rec = new AADRLIST();
+                rec.aEntries = new AADRENTRY[] { new AADRENTRY() };
+                rec.aEntries[0].rgPropVals = spa;
+                SCODE sc = msg.ModifyRecipients(MODRECIP_REMOVE, rec);
+                // As in Save, any status other than S_OK goes to ThrowException, and the
+                // recipient is not marked removed.
+                if (sc != SCODE.S_OK)
+                {
+                    this.ThrowException("Removing recipient", sc);
+                }
+            }
+            _Removed = true;
+        }
+
 
         #endregion Methods
     }
